The graphics quality submenu has no way to back out of a choice. Once the player steps between Low and High, the only path forward is to apply it, even if they change their mind. The menu also cannot tell whether the shown value differs from what the device is actually using. Confirming an unchanged value still makes the shader manager switch to the level it is already at.

I want the submenu to remember the level it read or last applied. It should be able to say whether a different choice is pending, to discard that choice, and to skip applying when nothing changed.

Today the submenu keeps only one piece of state about the choice: `currentValue` and `currentIndex`, which `ReadCurrentValueFromGameOptions` sets from `DeviceShaderManager.GetGraphicsLow()`. Stepping through the list probably also updates them, through the base-class handlers `PreviousValueControll` and `NextValueControll`. Once a step happens, the value the device is really running at is forgotten. Nothing can restore it or compare against it. `ApplyChanges` unconditionally calls `SetGraphicsLevel` with `currentValue.Equals("Low")`, so confirming without changing anything still triggers a level switch. That switch probably means reloading or swapping shaders.

The fix is to keep a second value alongside the current one: the level that is known to be in effect. It is set when the value is read from the shader manager, and again after a successful apply. With that baseline, two things follow naturally. A public read-only `HasPendingChanges` says whether the shown value differs from the baseline. A public `RevertChanges` puts the selection back on the baseline. `ApplyChanges` then uses the same check to return early when there is nothing to switch.

Reverting has to do exactly what reading already does: find the value in `availableValueList`, set `currentIndex` and `currentValue`, and update the label. Rather than copy the loop, I move it into a private `SelectValue(string)`. Both `ReadCurrentValueFromGameOptions` and `RevertChanges` call it. The read method then shrinks to computing "Low" or "High", storing it as the baseline, and selecting it. The comment there claims the read method is the only place that sets `currentIndex` and `currentValue`. That stops being true, so the claim moves to the helper and describes it instead. I considered `availableValueList.IndexOf`, but the existing loop works on whatever collection the base class provides, so I keep it as it is.

The edge case that matters is an apply before any read. The baseline is then null, and I do not want the new early return to swallow an apply that works today. So `HasPendingChanges` counts a null baseline as pending, and `ApplyChanges` behaves exactly as now in that state. A null `currentValue` with a known baseline also counts as pending, so the existing `currentValue.Equals("Low")` is reached just as before. `RevertChanges` with no baseline does nothing, because there is nothing to return to.

Take an example where `GetGraphicsLow()` returns true. Today the read selects index 0 with label LOW. If the player presses a button and confirms High, `SetGraphicsLevel(false)` is called. If they confirm without changing anything, `SetGraphicsLevel(true)` is called again. With the new lines, the read still selects index 0 with label LOW and also records "Low" as the baseline. After stepping to High, `HasPendingChanges` is true, and `RevertChanges` brings back index 0 and label LOW. Confirming Low now returns early without calling the shader manager. Confirming High calls `SetGraphicsLevel(false)` and records "High" as the new baseline, after which `HasPendingChanges` is false.

The one difference a caller can observe is that an unchanged confirm no longer calls `SetGraphicsLevel`. That is exactly what the task asks for. The constructor, `Init`, the list order and the button setup stay as they are. The video menu keeps building the submenu from a button object the same way. The new members are additive, so nothing existing has to change to keep compiling.

I keep the style of the class: Russian summaries on members, English inline comments, classic property syntax with an explicit getter rather than expression bodies, and braces on their own lines.

A test should pin down several cases. After a read with low graphics, `HasPendingChanges` is false. After switching the selection to the other value, it becomes true, and `RevertChanges` restores the read value and its label. Applying an unchanged value makes no call to `SetGraphicsLevel`. Applying a changed value makes exactly one call with the right flag and clears the pending state. Applying before any read still calls `SetGraphicsLevel` as it does today.

@@ -26,6 +26,56 @@
         public GraphicsMobileSubmenu(GameObject clip)
         {
             this.Init(clip);
+        }
+
+        /// <summary>
+        ///     Значение, прочитанное из GameOptions или применённое последним
+        /// </summary>
+        private string appliedValue;
+
+        /// <summary>
+        ///     Есть ли выбранное, но ещё не применённое значение
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Before the first read nothing is known, so any choice counts as pending.
+                return appliedValue == null || !appliedValue.Equals(currentValue);
+            }
+        }
+
+        /// <summary>
+        ///     Отменить выбор и вернуть прочитанное или применённое последним значение
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (appliedValue == null)
+            {
+                return;
+            }
+            SelectValue(appliedValue);
+        }
+
+        /// <summary>
+        ///     Выбрать значение из списка и обновить подпись
+        /// </summary>
+        private void SelectValue(string value)
+        {
+            var index = 0;
+            // For example, for Low the loop stops at index 0 and the label becomes LOW. This
+            // method is the only place in the class that sets currentIndex and currentValue.
+            foreach (var available in availableValueList)
+            {
+                if (available.Equals(value))
+                {
+                    currentIndex = index;
+                    currentValue = availableValueList[currentIndex];
+                    SetNewLabel(currentValue.ToUpper());
+                    break;
+                }
+                index++;
+            }
         }
 
         #region Init
@@ -60,22 +110,11 @@
         /// </summary>
         public override void ReadCurrentValueFromGameOptions()
         {
-            var index = 0;
-            // For example, if GetGraphicsLow returns true the value is Low, the loop stops at
-            // index 0 and the label becomes LOW. This method is the only place in the class that
-            // sets currentIndex and currentValue.
+            // For example, if GetGraphicsLow returns true the value is Low and becomes both the
+            // selected and the applied value.
             string quality = EnterPointMainMenu.DeviceShaderManager.GetGraphicsLow() ? "Low" : "High";
-            foreach (var value in availableValueList)
-            {
-                if (value.Equals(quality))
-                {
-                    currentIndex = index;
-                    currentValue = availableValueList[currentIndex];
-                    SetNewLabel(currentValue.ToUpper());
-                    break;
-                }
-                index++;
-            }
+            appliedValue = quality;
+            SelectValue(quality);
         }
 
         #endregion
@@ -83,8 +122,14 @@
         protected override void ApplyChanges()
         {
             // Any value other than Low, which here can only be High, selects the high level.
+            if (!HasPendingChanges)
+            {
+                // The device already runs at the chosen level; switching again would only redo the work.
+                return;
+            }
             var isLow = currentValue.Equals("Low");
             EnterPointMainMenu.DeviceShaderManager.SetGraphicsLevel(isLow);
+            appliedValue = currentValue;
         }
     }
 }
